The time picker can only be changed by opening its popup and picking from the lists. With the button focused, the arrow keys do nothing useful to the time, and Escape does not close an open popup. That makes the control slow to use from the keyboard and awkward for keyboard-only users.

On the closed, focused picker, Up and Down should move the time by one minute step, PageUp and PageDown by an hour, and the mouse wheel by one step per turn. All of these wrap around midnight. Escape should close an open popup. Arrow keys stop moving focus off the picker, and a wheel turn that closes the popup is consumed.

Today every change to the time goes through the popup. The control derives from ToggleButton, and as far as this class is concerned only the toggle and the `PART_Popup` template part are interactive. The class overrides no key or wheel handling of its own. The only wheel logic is `OnPopupMouseWheel`, and all it does is close the popup when the pointer is not over its child. A user who tabs to the picker can open it with Space, since that is ToggleButton behaviour, but there is no quick way to nudge the time.

The time picker already has everything needed for stepping. `SelectableMinuteInterval` defines the grid. `SelectedTime` is the single source of truth. `OnSelectedTimeChanged` pushes a new time into `SelectedDisplayHour`, `SelectedMinute` and `SelectedAmPmText` through `SetComponentsFromTime`. So the cleanest way to step is to compute a new time of day and write it to `SelectedTime` with `SetCurrentValue`, just as `OnSelectedTimeComponentChanged` does. That keeps any two-way binding intact, and the component properties, the AM/PM text and the 12-hour display follow without extra work. I do not want to step `SelectedMinute` or `SelectedDisplayHour` directly. Their callback carries a minute of 60 forward into the next hour, but it has no notion of carrying backwards below zero, so a step down from 10:00 would need special handling there. Working in minutes of the day avoids all of that.

For the arithmetic I want one shared definition of the day length. The component callback currently writes `% (24 * 60)` inline. I pull that into a `MinutesPerDay` constant and use it in both places, so the forward carry in the callback and the two-way wrap in the new stepping code cannot drift apart.

The stepping helper takes a signed number of minutes. It starts from `SelectedTime.Hours * 60 + SelectedTime.Minutes`, the same hour-and-minute view the component callback rebuilds from, so any days or seconds in a bound `SelectedTime` do not leak into the result. It first floors that value to the interval. In practice the value is normally already on the grid, because the minute callback rounds every minute change and `OnSelectableMinuteIntervalChanged` rounds when the interval changes. The floor is a cheap guarantee that each step lands on an entry of `Minutes`. Then it adds the delta and wraps with `((x % MinutesPerDay) + MinutesPerDay) % MinutesPerDay`. C#'s `%` keeps the sign of the dividend, so the single modulo used in the callback would be wrong for negative steps.

Two examples show the effect with an interval of 15. At 0:00, pressing Down does nothing to the time today, because the key is not handled and focus navigation takes it. With the new lines the start is 0, the target is -15, and the wrap gives 1425, so `SelectedTime` becomes 23:45. In 12-hour mode `SetComponentsFromTime` then shows 11 with the PM text. At 23:45, PageUp gives 1425 + 60 = 1485, which wraps to 45, so the time becomes 0:45 and shows 12 AM. With an interval of 1 the arrow keys move one minute at a time, as expected.

Key handling goes into an `OnKeyDown` override. I call the base first so ToggleButton keeps its Space behaviour. Then I bail out if the event is already handled, for example by a list inside the popup. While the popup is open, the arrow keys belong to the popup's lists, so I leave them alone there. The one key I take while it is open is Escape, which sets `_popup.IsOpen = false` (the same way `OnPopupMouseWheel` closes it), puts focus back on the picker and marks the event handled. On the closed picker, Up and Down step by `SelectableMinuteInterval`, and PageUp and PageDown step by 60. Any other key returns without marking anything, so Tab, Enter and the rest behave as before.

Marking Up and Down handled is a deliberate behaviour change. WPF's directional navigation only moves focus for arrow keys that nobody handled, so today an arrow key on the focused picker can move focus to a neighbour. After the change it adjusts the time instead. That matches how spin-style controls behave, and the task calls it out so nobody is surprised.

The wheel goes into an `OnMouseWheel` override. I only step when the picker has keyboard focus within and the popup is closed. Without the focus condition, a user who scrolls a form past a picker would silently change its time, which is the classic annoyance with wheel-driven inputs. The closed-popup condition matters because wheel events over the popup content probably bubble through the Popup to the picker. There they must keep scrolling the lists and not change the time. I take one step per event based only on the sign of `Delta`, ignoring its size, because touchpads report small deltas and a multiple-step jump would feel erratic. A zero delta does nothing. When I do step, I mark the event handled so an enclosing ScrollViewer does not also scroll.

There is one interaction with the existing popup wheel handler. `OnPopupMouseWheel` runs on the tunnelling PreviewMouseWheel and closes the popup when the pointer is not over its child. The bubbling MouseWheel of that same event would then reach my override with the popup already closed. If the picker still has focus, it would step the time on the same turn that closed the popup. To prevent that, the preview handler marks the event handled when it closes the popup. Preview and bubble input events share their handled state, and the virtual `OnMouseWheel` is not invoked for handled events, so the turn ends there. When the pointer is over the child, nothing changes and the lists scroll as before. The only side effect is that the closing turn no longer reaches ancestors, which the task mentions.

I also extend the summary comment at the top of the class. It currently lists the ways the components and `SelectedTime` feed each other, and it should now say that keys and the wheel step `SelectedTime` on the closed picker. I mend the `OnPopupMouseWheel` comment so it explains why the closing event is consumed.

Several edge cases need thought. A negative `SelectedTime` gives negative hours and minutes. The floor then moves toward zero, and the double modulo still produces a value from 0 to 1439, so nothing throws. An interval of 0 already fails in `OnSelectableMinuteIntervalChanged` with a division by zero, so I do not add a separate guard for it in the stepping code. Hour steps keep the minute: 10:15 with PageDown gives 9:15. In 12-hour mode nothing special is needed, because the display hour and AM/PM text are derived from the new `SelectedTime`.

Nothing else outside this class has to change. The stepping writes only to `SelectedTime`, and every other property follows from its existing callback. No public member is renamed or removed, and the only new private pieces are the constant and the stepping helper.

A test should pin down several things. Up and Down from 0:00 and 23:45 with an interval of 15 give 0:15 and 23:45, and 0:00 and 23:30. PageUp from 23:45 wraps to 0:45. Keys do nothing to the time while the popup is open, but Escape closes it. A wheel turn with positive and negative deltas steps once each way only when the picker has focus. In 12-hour mode a Down from 0:00 shows 11 with the PM designator. The bound `SelectedTime` should also receive each stepped value, which confirms `SetCurrentValue` kept the binding.

@@ -5,7 +5,10 @@
  * recombines any changed component into SelectedTime, so each side feeds the other until no value
  * changes. Whether 12-hour mode applies comes from HourMode or, in Auto, from the current
  * language's culture, and it is recomputed on load, on HourMode changes and on LanguageChanged.
- * SelectableMinuteInterval thins the minute list and rounds minutes to its steps.
+ * SelectableMinuteInterval thins the minute list and rounds minutes to its steps. On the closed,
+ * focused picker, Up and Down step SelectedTime by the minute interval, PageUp and PageDown by an
+ * hour and the mouse wheel by one interval per turn, all wrapping around midnight. Escape closes
+ * an open popup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,7 @@
     public class TimePicker : ToggleButton
     {
         private const string PopupPartName = "PART_Popup";
+        private const int MinutesPerDay = 24 * 60;
         public static readonly DependencyProperty SelectedTimeProperty =
             DependencyProperty.Register(nameof(SelectedTime), typeof(TimeSpan), typeof(TimePicker), new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedTimeChanged));
         public static readonly DependencyProperty TextStyleProperty =
@@ -207,6 +211,67 @@
             _popup.PreviewMouseWheel += OnPopupMouseWheel;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (_popup != null && _popup.IsOpen)
+            {
+                // While the popup is open its lists keep the arrow keys. Escape closes it, the
+                // same way OnPopupMouseWheel does, and leaves the focus on the picker.
+                if (e.Key == Key.Escape)
+                {
+                    _popup.IsOpen = false;
+                    Focus();
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            // On the closed picker the arrow keys step by the minute interval and the page keys
+            // by a whole hour. Handling the arrow keys keeps them from moving the focus away.
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepTime(SelectableMinuteInterval);
+                    break;
+                case Key.Down:
+                    StepTime(-SelectableMinuteInterval);
+                    break;
+                case Key.PageUp:
+                    StepTime(60);
+                    break;
+                case Key.PageDown:
+                    StepTime(-60);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Steps only while the picker has the keyboard focus and its popup is closed, so
+            // scrolling a page past an unfocused picker leaves its time alone and the popup's
+            // lists keep the wheel.
+            if (e.Handled || e.Delta == 0 || !IsKeyboardFocusWithin || (_popup != null && _popup.IsOpen))
+            {
+                return;
+            }
+
+            // One step per wheel event, whatever its size, in the direction of the turn.
+            StepTime(e.Delta > 0 ? SelectableMinuteInterval : -SelectableMinuteInterval);
+            e.Handled = true;
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Removing before adding keeps a single subscription, whether the constructor's
@@ -225,7 +290,14 @@
         {
             // Keeps the popup open only while the pointer is over its content, so a wheel event
             // that reaches the popup while the pointer is elsewhere closes it.
-            _popup.IsOpen = _popup.Child.IsMouseOver;
+            var keepOpen = _popup.Child.IsMouseOver;
+            _popup.IsOpen = keepOpen;
+            if (!keepOpen)
+            {
+                // The turn that closes the popup ends here, so it does not go on to step the
+                // time of the now closed picker in OnMouseWheel.
+                e.Handled = true;
+            }
         }
 
         private void SetEffectiveHourMode(HourMode? hourMode = null)
@@ -299,6 +371,21 @@
             SelectedDisplayHour = displayHour;
         }
 
+        private void StepTime(int deltaMinutes)
+        {
+            // Starts from the hour and minute of SelectedTime, as the component callback does, so
+            // days and seconds are dropped. The start is floored to the minute interval, which the
+            // minute rounding has normally done already, so every step lands on an entry of
+            // Minutes.
+            var current = SelectedTime.Hours * 60 + SelectedTime.Minutes;
+            current -= current % SelectableMinuteInterval;
+            // Wraps both ways around midnight: with an interval of 15, 0:00 one step down gives
+            // 23:45 and 23:45 one step up gives 0:00.
+            var target = ((current + deltaMinutes) % MinutesPerDay + MinutesPerDay) % MinutesPerDay;
+            // SetCurrentValue keeps any binding on SelectedTime, as in the component callback.
+            SetCurrentValue(SelectedTimeProperty, TimeSpan.FromMinutes(target));
+        }
+
         private System.Globalization.DateTimeFormatInfo GetAmPmSource()
         {
             var amPmSource = LanguageInfo.SelectedLanguage.CultureInfo.DateTimeFormat;
@@ -393,7 +480,7 @@
 
             // SetCurrentValue keeps any binding on SelectedTime, where a local value would replace
             // it. A minute rounded up to 60 carries into the next hour, and past 23:59 to midnight.
-            timePicker.SetCurrentValue(SelectedTimeProperty, TimeSpan.FromMinutes((hour * 60 + minute) % (24 * 60)));
+            timePicker.SetCurrentValue(SelectedTimeProperty, TimeSpan.FromMinutes((hour * 60 + minute) % MinutesPerDay));
         }
 
         private static void OnSelectableMinuteIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
